The calibration row group spells out several small rules in a roundabout way. The translation key of the section is built twice for one description. The next reference test point number is worked out in two separate branches, inside an initialization method that also initializes the rows. The validity check needs several steps for one condition, and the validator carries an empty constructor. Simplify this so that each rule is stated once and reads directly. Numbering, initialization order, messages, description, validity and the public members must all stay exactly as they are today.

The group's job is small: it holds a list of calibration rows, numbers some of them, initializes all of them, and reports messages, a description and validity for the whole. The code that does this is correct as far as I can tell, but it says simple things at length. My aim is to make each rule appear once, in a form that reads as the rule, without changing any outcome.

The heaviest spot is InitializeViewModel. After the base call it declares a counter named tp, walks the rows of type CalibrationInfoReferenceTestPointVM, and then walks the whole list again to initialize each row. The two loops do different jobs, and only comments keep them apart. The order between them matters, because a test-point row is meant to have its TestPoint set before its own initialization starts.

Inside the first loop the counter moves forward in two ways. When TestPoint is null, the row receives tp and the counter goes up through a post-increment hidden in the assignment. When TestPoint has a value, the counter becomes that value plus one. Both branches say the same thing: the next number is one more than the number this row ends up with. A reader has to work that out from two different expressions.

I want that sentence to be the code. For each row I take its number as TestPoint if present and the running number otherwise, assign it only when the row had none, and then set the running number to that number plus one. The type fits: the present code assigns an int to TestPoint and reads TestPoint.Value plus one back into an int, so it is a nullable int and the coalescing expression yields a plain int.

Take three test-point rows holding null, 5 and null. Today the first gets 1 and the counter becomes 2, the second keeps 5 and moves the counter to 6, and the third gets 6. With the new loop the numbers are 1, 5 and 6, and the running number passes through 2, 6 and 7. The outcome is identical, including the jump caused by the row that already had a number.

A less tidy case is worth checking, since it is where an attempt to be clever would go wrong. Rows holding 3, null, 1 and null end up as 3, 4, 1 and 2 today, because a lower existing number pulls the counter back down. The new loop gives 3, 4, 1 and 2 as well. Tracking a maximum would look more robust, but it would number the last row 5, and that is a change of behaviour nobody has asked for here.

I could shorten the loop further by always writing the number back to TestPoint. I prefer not to, because that calls the setter on rows that already carry a value, and the setter probably raises a notification or touches the certificate. Keeping the null check means that only unnumbered rows are written, as now. I also compute the running number from the local value rather than reading the property back after assignment, so the result does not depend on what the setter does with it.

With the numbering expressed that way, I move the two loops into two private methods, one for numbering and one for initializing the rows, and let InitializeViewModel call them in sequence after the base call. The remark about ordering belongs at that call site, because that is where someone could swap the two. The alternative of merging both jobs into one pass over the list is tempting, but then an early row would be initialized before later test-point rows have their numbers. If any row looks at its siblings during initialization, that would be visible, so I keep two passes.

SectionDescription has the plainest duplication. It interpolates the Label_ prefix with Section once for the ContainsKey check and again for the indexer, so the two must be kept in agreement by hand. I give the key a private property of its own and reduce the description to a single conditional expression. For a section called Flow, both versions look for Label_Flow; if the entry exists they return its text, and if not they return an empty string rather than the raw key. A TryGetValue call would save a lookup, but the type of Translations still has to be checked for that, and the two members already in use are enough.

IsValid is one condition written as an early return, a local query and a final return. What it means is that the base check passes and every active row is valid. I name the selection of active rows next to the list it filters, and the property becomes a conjunction of those two facts. The short circuit is kept: when the base check fails, the rows are not consulted, just as the early return avoids it now.

For a group with an inactive invalid row and an active valid one, both forms return true when the base check passes, because the inactive row never enters the query. For a group without active rows, All over an empty sequence is true, so the answer is that of the base check alone. That last point is easy to miss, so I keep it in the comment beside the property. The active selection stays a lazy query evaluated on each read, so a row that is switched on or off later is picked up the next time.

GetChildMessages deliberately does not use the active selection. It flattens the messages of all rows, active or not, and I leave that as it is while giving it the same compact form. Now that there is a named active subset, the contrast deserves its comment, since otherwise someone may assume the two ought to match. The returned sequence remains deferred, as it is today.

The validator's constructor is public, takes no arguments and has an empty body, which is what the language supplies by itself. Leaving it out keeps the type constructible in the same way, and any registration or reflective creation should probably notice nothing. The class itself has to stay, since something else may well look it up by type.

For callers nothing moves. The screen factory constructs the group and fills CalibrationInfoData through AddRange, and the flow meter view-models hold lists of groups; all of that relies on public members whose signatures are untouched, and everything new is private. Tests should pin the two numbering sequences above, that rows see their number when their own initialization runs, the empty description for an untranslated section, and validity with an inactive invalid row and with no active rows. Those cases should hold equally before and after the change.

@@ -34,6 +34,11 @@
         /// </summary>
         public NamedList<CalibrationInfoBaseVM> CalibrationInfoData { get; } = new NamedList<CalibrationInfoBaseVM>();
 
+        /// <summary>
+        /// The rows that count for the validity of the group, evaluated anew on each read.
+        /// </summary>
+        private IEnumerable<CalibrationInfoBaseVM> ActiveRows => CalibrationInfoData.Where(row => row.IsActive);
+
         public GroupedRowCalibrationInfoBaseVM(
             IPPMCertificate certificate, 
             IProxy proxy, 
@@ -60,51 +65,51 @@
             RaisePropertyChanged(nameof(SectionDescription));
         }
 
-        public override IEnumerable<Message> GetChildMessages()
-        {
-            // Flattens the messages of all rows, active or not, into one sequence.
-            return CalibrationInfoData.SelectMany(sp => sp.Messages);
-        }
+        // Flattens the messages of all rows, active or not, into one sequence.
+        public override IEnumerable<Message> GetChildMessages() =>
+            CalibrationInfoData.SelectMany(row => row.Messages);
 
         public override void InitializeViewModel()
         {
             base.InitializeViewModel();
 
-            // Load reference test point value
-            var tp = 1;
-
             // Numbering runs before the rows' own initialization, so each test-point row starts
             // with its TestPoint already set.
-            foreach (var c in CalibrationInfoData.OfType<CalibrationInfoReferenceTestPointVM>())
+            NumberReferenceTestPoints();
+            InitializeRows();
+        }
+
+        /// <summary>
+        /// Numbers the reference test-point rows in list order, starting at 1. A row that already
+        /// has a number keeps it, and the rows after it continue from there.
+        /// </summary>
+        private void NumberReferenceTestPoints()
+        {
+            var nextNumber = 1;
+
+            foreach (var row in CalibrationInfoData.OfType<CalibrationInfoReferenceTestPointVM>())
             {
-                if (c.TestPoint == null)
-                {
-                    c.TestPoint = tp++;
-                }
-                else
-                {
-                    tp = c.TestPoint.Value + 1;
-                }
+                var number = row.TestPoint ?? nextNumber;
+                if (row.TestPoint == null) row.TestPoint = number;
+                nextNumber = number + 1;
             }
+        }
 
-            // Initialize Items
-            foreach (var item in CalibrationInfoData)
+        private void InitializeRows()
+        {
+            foreach (var row in CalibrationInfoData)
             {
-                item.InitializeViewModel();
+                row.InitializeViewModel();
             }
         }
 
         public string ElementName => Section;
 
-        public string SectionDescription
-        {
-            get
-            {
-                // A missing translation gives an empty string, not the raw section key.
-                if (!Translations.ContainsKey($"Label_{Section}")) return string.Empty;
-                return Translations[$"Label_{Section}"];
-            }
-        }
+        private string SectionLabelKey => $"Label_{Section}";
+
+        // A missing translation gives an empty string, not the raw section key.
+        public string SectionDescription =>
+            Translations.ContainsKey(SectionLabelKey) ? Translations[SectionLabelKey] : string.Empty;
 
         private string _section;
         public string Section
@@ -119,23 +124,12 @@
             }
         }
 
-        public override bool IsValid
-        {
-            get
-            {
-                if (!base.IsValid) return false;
-                // Inactive rows are ignored, and with no active rows All returns true, so the
-                // group is then as valid as its own base check.
-                var items = CalibrationInfoData.Where(x => x.IsActive);
-                return items.All(i => i.IsValid);
-            }
-        }
+        // Inactive rows are ignored, and with no active rows All returns true, so the
+        // group is then as valid as its own base check.
+        public override bool IsValid => base.IsValid && ActiveRows.All(row => row.IsValid);
     }
 
     public class GroupedRowCalibrationInfoBaseVMValidator : MiraCalBaseValidator<GroupedRowCalibrationInfoBaseVM>
     {
-        public GroupedRowCalibrationInfoBaseVMValidator()
-        {
-        }
     }
 }
